The welded maltese cross section accepts any eight numbers for its dimensions and gives nothing back about the shape they describe. A flange thicker than half the height, a horizontal web with no room between the vertical flanges, or a zero or negative dimension all pass silently. Nobody can ask the section for its clear web sizes or its cross-section area either. The section should report its derived geometry and say, in terms of the parameter short names, which combinations of dimensions cannot be built. The existing parameters, defaults and constructors must stay as they are.

Today the class is a thin shell over the base's Data array. The main constructor writes its eight arguments into slots 0 to 7 through the tagged properties, the parameterless constructor forwards the defaults, and the proxy constructor leaves everything to the base. Each property does nothing but read or write its slot. So the section knows its dimensions and nothing else. It never relates them to each other, even though the shape depends on those relationships.

The cross is two I shapes. The vertical I has height H1, web thickness Tw1, and two horizontal flanges of width B1 and thickness Tf1. The sideways I has total extent H2, a horizontal web of thickness Tw2, and two vertical flanges of width B2 and thickness Tf2. Several conditions follow directly. The vertical web only exists if H1 is greater than twice Tf1. The horizontal web only has length if H2 is greater than twice Tf2 plus Tw1, because it runs from the inner faces of the vertical flanges to the faces of the vertical web. Each web should be no thicker than the flanges it joins are wide. The horizontal web also has to fit into the clear height of the vertical web. None of this is checked anywhere in this class, and nothing stops a negative or zero value from being stored.

I want the class to expose the derived quantities it can compute from its own dimensions. These are the clear height of the vertical web, the combined length of the horizontal web pieces, the area of each part, and the total area. I also want a method that lists every geometric problem. I am deliberately not throwing from the setters or the constructor. The proxy constructor probably fills Data from saved model data, and the section is also edited one parameter at a time. Intermediate states such as raising Tf1 before raising H1 would then fail even though the final state is fine. Rejecting values in setters would also change what callers get today. The SectionMacro factory builds a WeldedMaltese straight from macro data for this code, and it must keep doing so for stored sections that happen to be inconsistent. A report that callers query when they are ready keeps all current behaviour intact.

The new members get no MacroParam tag. The header already explains that MacroDesc finds the parameters through that attribute. Untagged read-only properties should therefore stay out of the parameter list, but that reflection code probably filters on the attribute and is worth confirming. I will extend the header comment so it says the derived members are not macro parameters, and I will add the System.Collections.Generic import for the list of problems.

The derived values are expression-bodied properties, matching the file's getter style. VerticalWebHeight is Height minus 2 * ThicknessF1. VerticalPartArea is both horizontal flanges plus that web times ThicknessW1. HorizontalWebLength is Width minus 2 * ThicknessF2 minus ThicknessW1. Subtracting ThicknessW1 means the strip where the horizontal web crosses the vertical web is not counted twice. HorizontalPartArea is both vertical flanges plus that length times ThicknessW2. SectionArea is the sum of the two parts. I place the vertical-web members right after the last vertical-I dimension and the rest after the last sideways-I dimension, so each sits beside the values it is built from.

Take the defaults: H1 400, Tw1 10, B1 200, Tf1 20, H2 300, Tw2 8, B2 150, Tf2 16. Today the section just holds those eight floats. After the change, VerticalWebHeight is 400 − 40 = 360. VerticalPartArea is 2·200·20 + 360·10 = 8000 + 3600 = 11600. HorizontalWebLength is 300 − 32 − 10 = 258. HorizontalPartArea is 2·150·16 + 258·8 = 4800 + 2064 = 6864. SectionArea is 18464 mm². The problem list is empty, so IsGeometryValid is true.

Now keep the defaults but set Tf1 to 210. Today the section stores it without complaint. After the change, VerticalWebHeight is 400 − 420 = −20, and the list holds a single entry: "H1 must be greater than twice Tf1". SectionArea still computes to a number, but that number is meaningless. The doc comment on SectionArea says it is only meaningful when the problem list is empty.

I chain the Tw2-against-clear-height check behind the clear-height check with else-if. That way a missing vertical web produces one message instead of two that both stem from the same cause. The positive check is written as not-greater-than-zero rather than less-or-equal. That way a NaN that slipped into Data is reported as well, since every comparison with NaN is false. The messages use the short names H1, Tw1 and so on, because those are the names the MacroParam attributes present to users.

I am leaving out a check of B2 against the clear height of the vertical web. When H2 is larger than B1 the vertical flanges sit outside the horizontal flanges' extent, and a B2 taller than the clear height is then buildable. Encoding that case properly would guess at detailing rules the section does not describe. Similarly, Tw1 equal to B1 is allowed, because it is degenerate but not contradictory.

Beyond the header and the two property groups, two doc comments need a sentence. The main constructor's comment should say values are stored as given and can be checked afterwards. The proxy constructor's comment should point to the check for data loaded that way. No existing comment becomes false. The H2-to-Width note and the defaults comparison remain accurate.

A test should pin the default areas above exactly: 11600, 6864 and 18464. It should check that the defaults produce an empty list. It should cover Tf1 = 210 giving exactly one message, and a zero Tw2 giving "Tw2 must be greater than zero". It should set H2 to 42 with Tf2 16 and Tw1 10, which makes HorizontalWebLength zero and triggers the H2 message. Finally, a section built through the proxy constructor should still construct without throwing whatever its data holds.

@@ -4,7 +4,10 @@
  * horizontal flanges, and slots 4 to 7 cover the horizontal web and vertical flanges. Each
  * dimension has a MacroParam-tagged float property, so MacroDesc can find the parameters by
  * reflection and create a default instance through the parameterless constructor.
+ * Derived geometry (clear web dimensions, part areas, total area) and a geometry check sit
+ * alongside the parameters; they carry no MacroParam tag and are not macro parameters.
  */
+using System.Collections.Generic;
 using NorroRex.ModelObjects.Sections;
 using DalraVan.ModelObjects.Sections;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Hands the base an eight-float array, then writes each argument through its property. H2
-        /// goes to Width (slot 4), matching that property's short name.
+        /// goes to Width (slot 4), matching that property's short name. Values are stored as given;
+        /// GetGeometryProblems reports combinations that cannot be built.
         /// </summary>
         public WeldedMaltese(float H1 = 400.0F, float Tw1 = 10.0F, float B1 = 200.0F, float Tf1 = 20.0F, float H2 = 300.0F, float Tw2 = 8.0F, float B2 = 150.0F, float Tf2 = 16.0F) : base(SectionMacroCode.eW_Maltese_110, new float[8], 0)
         {
@@ -39,7 +43,7 @@
 
         /// <summary>
         /// No values are set here; the section's content depends on what the base does with the
-        /// proxy.
+        /// proxy. Call GetGeometryProblems afterwards to check the dimensions loaded this way.
         /// </summary>
         internal WeldedMaltese(SectionMacroProxy proxy) : base(proxy, 0)
         {
@@ -75,6 +79,16 @@
         }
 
         /// <summary>
+        /// Clear height of the vertical web between the horizontal flanges, H1 - 2 * Tf1, in mm.
+        /// </summary>
+        public float VerticalWebHeight => Height - 2.0F * ThicknessF1;
+
+        /// <summary>
+        /// Area of the vertical I alone: both horizontal flanges plus the vertical web, in mm².
+        /// </summary>
+        public float VerticalPartArea => 2.0F * Width1 * ThicknessF1 + VerticalWebHeight * ThicknessW1;
+
+        /// <summary>
         /// Despite the short name H2, this property is the total width, described as the height of
         /// the sideways I.
         /// </summary>
@@ -105,6 +119,75 @@
             get => Data[7];
             set => Data[7] = value;
         }
+
+        /// <summary>
+        /// Combined length of the two horizontal web pieces running from the inner faces of the
+        /// vertical flanges to the faces of the vertical web, H2 - 2 * Tf2 - Tw1, in mm.
+        /// </summary>
+        public float HorizontalWebLength => Width - 2.0F * ThicknessF2 - ThicknessW1;
+
+        /// <summary>
+        /// Area added by the sideways I: both vertical flanges plus the horizontal web pieces, in mm².
+        /// The strip where the horizontal web crosses the vertical web is not counted again.
+        /// </summary>
+        public float HorizontalPartArea => 2.0F * Width2 * ThicknessF2 + HorizontalWebLength * ThicknessW2;
+
+        /// <summary>
+        /// Total cross-section area in mm². Only meaningful when GetGeometryProblems returns no entries.
+        /// </summary>
+        public float SectionArea => VerticalPartArea + HorizontalPartArea;
+
+        /// <summary>
+        /// True when the eight dimensions describe a buildable cross.
+        /// </summary>
+        public bool IsGeometryValid => GetGeometryProblems().Count == 0;
+
+        /// <summary>
+        /// Lists every way in which the current dimensions fail to describe a buildable cross, using
+        /// the parameters' short names. An empty list means the geometry is consistent.
+        /// </summary>
+        public List<string> GetGeometryProblems()
+        {
+            var problems = new List<string>();
+            CheckPositive(problems, "H1", Height);
+            CheckPositive(problems, "Tw1", ThicknessW1);
+            CheckPositive(problems, "B1", Width1);
+            CheckPositive(problems, "Tf1", ThicknessF1);
+            CheckPositive(problems, "H2", Width);
+            CheckPositive(problems, "Tw2", ThicknessW2);
+            CheckPositive(problems, "B2", Width2);
+            CheckPositive(problems, "Tf2", ThicknessF2);
+
+            if (VerticalWebHeight <= 0.0F)
+            {
+                problems.Add("H1 must be greater than twice Tf1");
+            }
+            else if (ThicknessW2 >= VerticalWebHeight)
+            {
+                problems.Add("Tw2 must be smaller than the clear height of the vertical web");
+            }
+            if (ThicknessW1 > Width1)
+            {
+                problems.Add("Tw1 must not exceed B1");
+            }
+            if (HorizontalWebLength <= 0.0F)
+            {
+                problems.Add("H2 must be greater than twice Tf2 plus Tw1");
+            }
+            if (ThicknessW2 > Width2)
+            {
+                problems.Add("Tw2 must not exceed B2");
+            }
+            return problems;
+        }
+
+        private static void CheckPositive(List<string> problems, string name, float value)
+        {
+            if (!(value > 0.0F))
+            {
+                problems.Add(name + " must be greater than zero");
+            }
+        }
     }
     #endregion *** Macro code ***
 
